SlideRectangleAway judges how far to move a rectangle by the smallest gap between any corner and the ellipse, measured out from the centre. That gap says little about the room in the direction of the move. In a wide, flat ellipse the rectangle can be pushed right through the boundary, and one facing open space barely moves. Odd-sized ellipses are also measured up to a pixel too small. The slide should use half the room that really exists along its direction, measured against the ellipse's true size, and never leave a contained rectangle outside.

SlideRectangleAway asks DistanceToEllipse for the margin of each corner, gives up with false when one is negative, and keeps the smallest. It then moves the rectangle by half that value, split into components by the cosine and sine of the angle. The refusal is sound in principle. The length of the move is not, because the margin and the move are measured along different lines.

DistanceToEllipse returns the ellipse radius in the point's own direction from the centre, minus the point's distance from the centre. That is the gap along the ray from the centre through the corner. It equals the available travel only when the slide follows that same ray. For a slide across the ray it can be far too large, and for a slide back through the centre it is far too small.

The harmful case is a flat ellipse. Take an ellipse rectangle at (0, 0) with size 200 by 20, so the centre is (100, 10) and the radii are 100 and 10, and a rectangle at (170, 9) with size 10 by 2. The right-hand corners sit at offsets (80, -1) and (80, 1), with a margin of about 19.2. At an angle of pi/2 the present code adds 9 to Y, giving 18 and a bottom edge at 20. At that x offset the ellipse reaches only 6 below its centre, and the bottom right corner is now 10 below it, so the rectangle has left the shape while the method returns true.

With the room measured straight down, the tightest corner is (80, 1), which has 5 to go. Half of that is 2.5, truncated to 2, so Y becomes 11 and the lowest corners sit 3 below the centre. That is inside with space to spare, which is what halving the distance is evidently meant to give.

The opposite error shows in a circle of diameter 100 at the origin with a rectangle at (10, 45), 10 by 10, slid at angle 0. Its left corners are about 9.7 from the boundary behind them, so today X goes from 10 to 14. The way ahead is about 79.7 for the right-hand corners, and half of that takes X to 49. This is a visible difference, and it is the one the task asks for: the slide answers to the space in front, not the space behind.

For the ordinary use, a rectangle moving outward from the centre, I expect little change. In the same circle a rectangle at (60, 45), 10 by 10, at angle 0 has a smallest radial margin of about 29.4 and a directional room of about 29.7. Both halve and truncate to 14, so X becomes 74 either way. Callers probably slide outward most of the time, though how they choose the angle still has to be checked.

To find the room I put a corner moving along a unit direction into the ellipse equation, which gives a quadratic in the distance travelled. For a corner inside, the larger root is the point where it leaves. I multiply the equation through by the squared radii so nothing is divided by a radius. The smallest result over the four corners is enough for the whole rectangle, because an ellipse is convex and a rectangle lies inside it when its corners do.

I could shrink the fraction from a half to something smaller and leave the radial measure in place. That only makes the overshoot rarer, since a flat enough ellipse defeats any fixed fraction, and it makes the timid case worse. Stepping a pixel at a time until a corner leaves would also work, but it needs many evaluations for something with a closed form. I keep the half, because it leaves the rectangle short of the edge and matches today's outward result in the example above.

Truncating the two components separately can still push a corner off the intended line. Take a corner on the boundary of a circle of radius 50 at offset (30, 40), with a direction of about (0.781, -0.625). Half the room is about 1.58, the components are about 1.23 and -0.99, and the cast leaves (1, 0). The corner would land at (31, 40), about 50.6 from the centre. So I compute the moved rectangle as a copy and accept it only if it is still contained. If not, the rectangle stays where it is and the method returns true, as it already does when the move truncates to nothing.

The other inaccuracy is the integer halving. An ellipse of 101 by 101 at the origin is treated as centre 50 and radius 50, although both are 50.5. A rectangle at (90, 50), 10 by 1, has its bottom right corner at offset (50, 1) in that reading and is refused by about a hundredth of a pixel. Against the true ellipse the same corner is at (49.5, 0.5), well inside, so the method now returns true, with less than one pixel of room and no move. The shift works both ways: a corner at (20, 10) is on the old circle but about 0.2 outside the real one, so it is now refused.

That requires DistanceToEllipse to take doubles. Integer arguments convert implicitly, and every int is exact as a double, so calls that pass integers compile and give the same margins. Its casts become redundant and go. The tests for an offset of exactly zero remain reliable here, since centres built from integer rectangles are whole or half numbers.

Empty shapes need a decision. When both radii are zero, a corner off both axes divides zero by zero and gets a NaN margin. NaN is not below zero, so today it can pass all four checks and be cast to a meaningless integer offset. Writing containment as margins that are at least zero turns that into a plain false. An ellipse flat in only one dimension can still contain a rectangle flattened onto its axis, but I treat it as offering no room, so that rectangle no longer slides along the line.

The comments have to follow. The opening one says the helpers work on integer coordinates and that the radial margin decides how far to move, and neither holds afterwards. The summary of DistanceToEllipse should also say which line it measures along, since mistaking that for room in any direction is the root of this problem. The angle stays in radians for the slide.

Tests should pin the flat ellipse ending at Y 11, the inward slide ending at X 49 and the outward one at X 74. The 101-pixel circle should accept the rectangle at (90, 50) without moving it. The (30, 40) corner is a delicate fixture because it starts exactly on the boundary, so I prefer a sweep over many angles and small rectangles asserting that a contained rectangle is still contained afterwards. A rectangle with one corner outside should return false and come back unchanged, and DistanceToEllipse should still give about -0.30 for radii 4 and 2 at offset (2, 2).

@@ -1,10 +1,11 @@
 /*
- * Static helpers for angle and ellipse geometry on integer coordinates, with angles in degrees
- * except in SlideRectangleAway. OffsetPointByAngle converts degrees to radians and places a point
+ * Static helpers for angle and ellipse geometry, with angles in degrees except in
+ * SlideRectangleAway. OffsetPointByAngle converts degrees to radians and places a point
  * on an axis-aligned ellipse from its radii and origin; OffsetPointRounded and AdjustAngleToward
  * build on it. DistanceToEllipse gives a signed margin between a point and an ellipse boundary,
- * and SlideRectangleAway applies it to a rectangle's four corners to decide whether, and how far,
- * to move the rectangle.
+ * and SlideRectangleAway applies it to a rectangle's four corners to decide whether to move the
+ * rectangle. How far it moves comes from DistanceToEllipseAlong, which measures the room in the
+ * direction of the move.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,10 @@
 
         /// <summary>
         /// Returns the ellipse radius in the point's direction minus the point's distance from the
-        /// centre: positive inside, zero on the boundary, negative outside.
-        /// </summary>
-        public static double DistanceToEllipse(int x, int y, int centerX, int centerY, int radiusX, int radiusY)
+        /// centre: positive inside, zero on the boundary, negative outside. It is measured on the
+        /// line through the centre, so it is not the room the point has in any other direction.
+        /// </summary>
+        public static double DistanceToEllipse(double x, double y, double centerX, double centerY, double radiusX, double radiusY)
         {
             x -= centerX;
             y -= centerY;
@@ -71,75 +73,101 @@
             // the radius along that axis.
             if (x == 0)
             {
-                return (double)radiusY - Math.Abs((double)y);
+                return radiusY - Math.Abs(y);
             }
             if (y == 0)
             {
-                return (double)radiusX - Math.Abs((double)x);
+                return radiusX - Math.Abs(x);
             }
             // The sign of the slope and the quadrant drop out because only squared sin and cos are
             // used. Example: radii 4 and 2, offset (2,2) gives an ellipse radius of about 2.53
             // against a distance of about 2.83, so the result is about -0.30 and the point is
             // outside.
-            double slope = (double)y / (double)x;
+            double slope = y / x;
             double angle = Math.Atan(slope);
             double sin = Math.Sin(angle);
             double cos = Math.Cos(angle);
-            double radiusXSquared = (double)radiusX * (double)radiusX;
-            double radiusYSquared = (double)radiusY * (double)radiusY;
+            double radiusXSquared = radiusX * radiusX;
+            double radiusYSquared = radiusY * radiusY;
             double ellipseRadius = Math.Sqrt(radiusXSquared * radiusYSquared / (radiusXSquared * sin * sin + radiusYSquared * cos * cos));
-            double pointDistance = Math.Sqrt((double)x * (double)x + (double)y * (double)y);
+            double pointDistance = Math.Sqrt(x * x + y * y);
             return ellipseRadius - pointDistance;
         }
 
         /// <summary>
-        /// Returns false and leaves rect unchanged as soon as any corner lies outside the ellipse.
+        /// Returns how far a point inside the ellipse can travel in the given direction before it
+        /// meets the boundary. The direction must have length 1.
+        /// </summary>
+        private static double DistanceToEllipseAlong(double x, double y, double centerX, double centerY, double radiusX, double radiusY, double directionX, double directionY)
+        {
+            x -= centerX;
+            y -= centerY;
+            double radiusXSquared = radiusX * radiusX;
+            double radiusYSquared = radiusY * radiusY;
+            // The moving point put into the ellipse equation gives a * t * t + 2 * b * t + c = 0
+            // for the distance t. The equation is multiplied through by the squared radii, so
+            // nothing is divided by a radius. An ellipse that is flat across the direction leaves
+            // a at zero and has no room.
+            double a = directionX * directionX * radiusYSquared + directionY * directionY * radiusXSquared;
+            if (a == 0.0)
+            {
+                return 0.0;
+            }
+            double b = x * directionX * radiusYSquared + y * directionY * radiusXSquared;
+            double c = x * x * radiusYSquared + y * y * radiusXSquared - radiusXSquared * radiusYSquared;
+            // Inside the ellipse c is at most zero and the larger root is the way out. The lower
+            // limits absorb rounding for points on the boundary.
+            double discriminant = Math.Max(b * b - a * c, 0.0);
+            return Math.Max((Math.Sqrt(discriminant) - b) / a, 0.0);
+        }
+
+        /// <summary>
+        /// Returns false and leaves rect unchanged when any corner lies outside the ellipse.
+        /// Otherwise moves rect by half the room it has in the direction of angle, and never out
+        /// of the ellipse.
         /// Here angle is in radians, because it goes straight to Cos and Sin.
         /// </summary>
         public static bool SlideRectangleAway(ref Rectangle rect, ref Rectangle ellipse, double angle)
         {
-            int radiusX = ellipse.Width / 2;
-            int radiusY = ellipse.Height / 2;
-            int centerX = (ellipse.X + ellipse.Right) / 2;
-            int centerY = (ellipse.Y + ellipse.Bottom) / 2;
-            double distance = AngleGeometry.DistanceToEllipse(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
-            if (distance < 0.0)
+            // Odd sizes put the centre and the radii on half pixels.
+            double radiusX = ellipse.Width / 2.0;
+            double radiusY = ellipse.Height / 2.0;
+            double centerX = ellipse.X + radiusX;
+            double centerY = ellipse.Y + radiusY;
+            if (!AngleGeometry.EllipseContains(rect, centerX, centerY, radiusX, radiusY))
             {
                 return false;
             }
-            double minDistance = distance;
-            distance = AngleGeometry.DistanceToEllipse(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY);
-            if (distance < 0.0)
-            {
-                return false;
-            }
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-            }
-            distance = AngleGeometry.DistanceToEllipse(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY);
-            if (distance < 0.0)
-            {
-                return false;
-            }
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-            }
-            distance = AngleGeometry.DistanceToEllipse(rect.X, rect.Y, centerX, centerY, radiusX, radiusY);
-            if (distance < 0.0)
-            {
-                return false;
-            }
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-            }
-            // The move is half the smallest corner margin. Casting truncates toward zero, so a
-            // margin below 2 moves nothing, while a margin of 10 at angle 0 moves X by 5.
-            rect.X += (int)(minDistance * Math.Cos(angle) / 2.0);
-            rect.Y += (int)(minDistance * Math.Sin(angle) / 2.0);
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+            double room = AngleGeometry.DistanceToEllipseAlong(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY, directionX, directionY);
+            room = Math.Min(room, AngleGeometry.DistanceToEllipseAlong(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY, directionX, directionY));
+            room = Math.Min(room, AngleGeometry.DistanceToEllipseAlong(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY, directionX, directionY));
+            room = Math.Min(room, AngleGeometry.DistanceToEllipseAlong(rect.X, rect.Y, centerX, centerY, radiusX, radiusY, directionX, directionY));
+            // The move is half the room of the tightest corner. Casting truncates toward zero, so
+            // a room below 2 moves nothing, while a room of 10 at angle 0 moves X by 5.
+            Rectangle moved = rect;
+            moved.X += (int)(room * directionX / 2.0);
+            moved.Y += (int)(room * directionY / 2.0);
+            // X and Y are truncated separately, which can turn a short move along the boundary
+            // into one across it. Such a move is dropped.
+            if (AngleGeometry.EllipseContains(moved, centerX, centerY, radiusX, radiusY))
+            {
+                rect = moved;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when all four corners lie inside the ellipse or on its boundary. An empty
+        /// ellipse gives NaN margins off its axes, and those count as outside.
+        /// </summary>
+        private static bool EllipseContains(Rectangle rect, double centerX, double centerY, double radiusX, double radiusY)
+        {
+            return AngleGeometry.DistanceToEllipse(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY) >= 0.0
+                && AngleGeometry.DistanceToEllipse(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY) >= 0.0
+                && AngleGeometry.DistanceToEllipse(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY) >= 0.0
+                && AngleGeometry.DistanceToEllipse(rect.X, rect.Y, centerX, centerY, radiusX, radiusY) >= 0.0;
         }
 
         public static void OffsetPointByAngle(double angle, int radiusX, int radiusY, int originX, int originY, out double x, out double y)
